Every state notification from the process monitor holds up the monitor's polling thread until the tray menu, tooltip and balloon have been redrawn on the UI thread. That means the poll timer waits whenever the UI is busy, for example while a message box is open. Each call also allocates a fresh delegate, and a state identical to the one already on screen redraws everything and pops the balloon up again.

Notifications should be handed to the UI thread without making the poller wait. A repeated identical state should cause no redraw and no second balloon. Updates already queued when the form closes must not touch the disposed tray icon.

`OnNext` is the path every poll goes through. The monitor calls it from its timer thread, and it calls `this.Invoke(new OnNextHandler(_OnNextHandler), value)`. That does two avoidable things each time. It allocates a new delegate. It also blocks the timer thread until `_OnNextHandler` has finished on the UI thread, which includes formatting two strings, setting `miStartStop.Text`, `miStatus.Text` and `notifyIcon.Text`, and calling `ShowBalloonTip(2000)`. The comment above the call even states that the polling thread is blocked. If the UI thread is busy, the poller simply stalls. The message box raised in `MainForm_Load` is one case; a menu being open is probably another.

The handler also does all of its work unconditionally. If the monitor ever reports the same state twice in a row, the texts are rebuilt and the balloon is shown again even though nothing on screen changes. One way this could happen is the state pushed by `Subscribe` followed by a poll that finds nothing new. Whether the monitor only reports real changes depends on its own code, which I would still have to check. Guarding in the form is cheap and keeps this path correct either way.

So I want three things. First, `OnNext` uses `BeginInvoke` instead of `Invoke`, so the timer thread only posts the update and returns. Second, a single `OnNextHandler` instance is built in the constructor and kept in a readonly field, so no allocation happens per poll. Third, the form remembers the last state it drew in a nullable `_lastState` and returns early when a new notification equals it. The field starts as null, so the first notification always draws. For example, Undefined pushed on subscribe gives "Start Screen Capture" and "Screen Capture: Pending" exactly as today. If a second Undefined arrives, today the same texts are rewritten and the balloon shows again; with the change nothing happens. A later Started still gives "Stop Screen Capture" and "Screen Capture: Started" and sets `IsStarted`.

Posting instead of waiting raises an ordering question. Calls posted with `BeginInvoke` go through the form's message queue in order. So the sequence Stopped, Started is still drawn in that order, and the last reported state is the one left on screen. `IsStarted` is only read on the UI thread, in `Exit` and the start/stop click, and those handlers run after any notifications already queued. So the cached flag still reflects the last state processed.

The real new risk is shutdown. `MainForm_FormClosing` disposes `notifyIcon` and then unsubscribes. With `Invoke`, the timer thread waited, so nothing could be left pending on the UI side. With `BeginInvoke`, a notification posted just before closing may run after `notifyIcon.Dispose()` and then try to set the text of a disposed tray icon. I am adding a `volatile bool _closing`, set as the first statement of `FormClosing`. Both `OnNext` and `_OnNextHandler` return early when it is set. The check in `OnNext` also skips posting once closing has begun. A poll that slips in between the flag check and the handle being destroyed could still throw from `BeginInvoke`, but that window existed in the same form with `Invoke`, and the unsubscribe still closes it off.

I am not taking the approach of moving the dedup check into `OnNext` on the timer thread. That would mean reading and writing `_lastState` from two threads. Keeping it in `_OnNextHandler` keeps all of that state on the UI thread. I am also not replacing the balloon or changing its text or timeout, since what the user sees for a real change must stay identical.

One behavioural difference remains. An exception inside `_OnNextHandler` is now raised on the UI thread's message loop instead of being rethrown to the polling thread. The comments in the constructor, in `OnNext` and in `FormClosing` mention `Invoke` or invoking, so they need updating. `BeginInvoke` needs a window handle just like `Invoke`, so building the monitor in `HandleCreated` is still required. Creating the form, as the program entry point and the tests do, stays unchanged.

A test should pin down several things. Sending the same state twice leaves the menu texts unchanged and does not re-show the balloon. A state change after a repeat is still drawn. A notification posted before close is ignored once `FormClosing` has run.

@@ -16,12 +16,20 @@
     {
         private IDisposable _unsubscriber = null;
         private ProcessMonitor _processMonitor = null;
+        // Built once so each poll does not allocate a new delegate for the marshalled call.
+        private readonly OnNextHandler _onNextHandler;
+        // Last state drawn on the UI thread; null until the first notification is handled.
+        private ProcessMonitorState? _lastState = null;
+        // Set in FormClosing so callbacks still queued after that touch neither the menu nor the
+        // disposed tray icon.
+        private volatile bool _closing = false;
         public MainForm()
         {
             InitializeComponent();
+            _onNextHandler = new OnNextHandler(_OnNextHandler);
 
             // The monitor is not built here because Subscribe calls OnNext at once, and OnNext
-            // uses Invoke, which needs a window handle.
+            // uses BeginInvoke, which needs a window handle.
             HandleCreated += new EventHandler(MainForm_HandleCreated);
         }
 
@@ -30,16 +38,17 @@
             _processMonitor = new ProcessMonitor();
             _processMonitor.Initialize();
 
-            // Subscribe pushes the current state right away, so the menu shows Pending before the
-            // first poll.
+            // Subscribe pushes the current state right away; it is posted to the UI thread, so the
+            // menu shows Pending as soon as the message loop runs it.
             _unsubscriber = _processMonitor.Subscribe(this);
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _closing = true;
             notifyIcon.Dispose();
-            // Removing the form from the observer list keeps later polls from invoking onto a
-            // closed form.
+            // Removing the form from the observer list keeps later polls from posting to a closed
+            // form; anything already posted is dropped by the closing check.
             _unsubscriber.Dispose();
         }
 
@@ -69,14 +78,22 @@
 
         public void OnNext(ProcessMonitorState value)
         {
-            // Invoke blocks the polling thread until the UI update has finished.
-            this.Invoke(new OnNextHandler(_OnNextHandler), value);
+            if (_closing) return;
+            // BeginInvoke only posts the update, so the polling thread goes back to its timer
+            // without waiting for the menu, tooltip and balloon to be redrawn. Posted calls run in
+            // order, so the last state reported is the last one drawn.
+            this.BeginInvoke(_onNextHandler, value);
         }
 
         private delegate void OnNextHandler(ProcessMonitorState value);
 
         void _OnNextHandler(ProcessMonitorState value)
         {
+            if (_closing) return;
+            // A state equal to the one already drawn changes nothing on screen, so the texts are
+            // not rebuilt and the balloon is not shown again.
+            if (_lastState == value) return;
+            _lastState = value;
             // For example, Undefined gives "Start Screen Capture" and "Screen Capture: Pending",
             // and Started gives "Stop Screen Capture" and "Screen Capture: Started".
             IsStarted = value == ProcessMonitorState.Started;
